The rule for when a player shot hits a magic-line point is written out in full for every single shot: each side shot of the three fire modes has its own copy, and the Blt_2Way bullets have another. Each copy carries its own left-right and up-down margins. Tuning a margin means finding every copy, and a missed one silently gives that one shot a different hit area. The rule and its margins should exist once and apply to all shots. Today's hits, margins, flags and skip conditions must stay exactly as they are.

The class answers one question over and over: does this shot position touch stored magic point i? The answer always comes from Game1.coll.EnyRec_BraverBlt, called with Magic_Coll.Pos[i], Magic_Coll.Rec[i], a left-right margin of 5, an up-down margin of 5 and the shot position, and any nonzero result counts as a hit. That rule is sound. The trouble is that it is spelled out fourteen times.

The count is easy to make. Radiation has six private methods, L1 to L3 and R1 to R3. Concentrate has the same six for its own shots. Trace has one, and the Blt_2Way bullets have one more. Apart from the name and, for the bullets, two extra indices, the only thing that differs between these bodies is the last argument, the position being tested.

The cost shows up as soon as someone wants to tune the feel of the magic line. The margins are bare literals, two per method, so there are twenty-eight fives to keep in step. Nothing ties them together, and the compiler accepts any mixture of values. A left shot with a wider hit area than its right-hand partner would look like a balance quirk on screen rather than a mistake in the code.

Since the position is the only real difference, it should be the parameter. I want one private method, IsHit, that takes the index of the stored point and a Vector2 position and returns whether EnyRec_BraverBlt gives something other than zero. Every call site then hands over the position it already has: ptp.RealPos for a side shot, Pos[k] for a bullet. The fourteen separate methods have no remaining purpose and go.

The margins become two private constants, MarginX and MarginY, both 5, placed at the head of the class. I keep the existing Chinese remarks beside them, because they state which axis each one serves, and that is the easiest thing to mix up when two neighbouring arguments have the same value. Making them int constants matters slightly: a constant int converts implicitly wherever the literal 5 did, so the call should bind to the same method as before.

I considered going further and passing the shot object itself, so that the null check, the flag check and the flag assignment would move into the shared method too. That would shorten the two six-shot loops considerably. But it needs the side shots to share a declared type, which I would have to confirm first, and the bullets keep their flags in an array beside their positions, so they would not fit that shape anyway. Sharing the test on a position covers all fourteen cases evenly.

The one type I do rely on is Vector2 for the position. The file already imports Microsoft.Xna.Framework, and both ptp.RealPos and the bullet Pos entries go into the same argument of EnyRec_BraverBlt today, so Vector2 is very probably what they are. It still has to be checked by building; a mismatch would be a compile error at the call sites and not a quiet change in behaviour.

Take a concrete case in Radiation mode: stored point 2, with 副1_L2 having a ptp and its IsColl still false. Under the present lines _1_Radiation_Sub_L2(2) passes Pos[2], Rec[2], 5, 5 and the RealPos of 副1_L2. Under the new lines IsHit receives 2 and that same RealPos, and passes Pos[2], Rec[2], 5, 5 and the position it was given. The arguments are the same and in the same order, so the result is the same, and a nonzero result sets the same flag.

Now suppose the left-right margin is to become 8. With the present code, changing it in the L1 method alone gives 副1_L1 a margin of 8 while 副1_R1 keeps 5, and getting it right everywhere takes fourteen separate changes. With the new code, setting MarginX to 8 reaches all the side shots and the Blt_2Way bullets at once, while MarginY stays at 5.

The guards need care because the moment at which ptp.RealPos is read shifts a little. Today it is read inside the per-shot method; afterwards it is read at the call site, while the argument is being built. The ptp null check still stands in front of that, as the outermost if, so a shot without a ptp never gets as far as the read. The comment there says the Sub method does the reading, which would no longer be true, so I reword it to speak of the test reading ptp.RealPos.

A related detail is evaluation order. The stored point and its rectangle are currently fetched before the shot position, and now the position comes first. As long as reading RealPos has no side effects, which is what I would expect of a position, nothing can tell the difference. If Rec were ever shorter than Pos, the out-of-range access would still surface on the same index.

Trace mode deserves a mention because it looks like a place to tidy more than I should. A hit on 副3_1 sets the flags of both 副3_1 and 副3_2, and only the position of 副3_1 goes into the test. That may well be deliberate for a paired shot, so I leave the pairing alone and only swap the call inside the condition. The bullet loop likewise keeps its skip over positions that are already flagged.

For the rest of the program nothing moves. Magic creates the object and calls IsCollChk(), and both the parameterless construction and that public method keep their form. Everything that disappears is private to this class. The description of what counts as a hit, which now sits on the first Radiation method, moves to the shared method, where it holds for every shot.

A test should pin down the equivalence across families. For each of the six Radiation shots, the six Concentrate shots, 副3_1 and a Blt_2Way position, a position on a stored point should set that shot's flag and one far away should leave it clear. Positions just inside and just outside the margin are the valuable ones, since all families must agree there. Two more cases are worth having: a side shot with no ptp is passed over without an exception, and a Trace hit flags both shots of the pair.

@@ -15,6 +15,10 @@
 {
     public class Magic_BraverBltColl
     {
+        // Hit margins shared by every shot test in this class, the Blt_2Way bullets included.
+        private const int MarginX = 5;//左右方向裕量
+        private const int MarginY = 5;//上下方向裕量
+
         public void IsCollChk()
         {
             // Only the shot family of the current fire type is tested; any other value matches no
@@ -43,80 +47,28 @@
                 // The full bullet scan repeats once for every stored point, before that point's
                 // side shots.
                 _3_Main(i);
-                // The ptp null check has to come first, because the Sub method reads ptp.RealPos.
+                // The ptp null check has to come first, because the hit test below reads ptp.RealPos.
                 if (Game1.Braver.副1_L1.ptp != null)
                     if (!Game1.Braver.副1_L1.IsColl)
-                        if (_1_Radiation_Sub_L1(i)) Game1.Braver.副1_L1.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副1_L1.ptp.RealPos)) Game1.Braver.副1_L1.IsColl = true;
                 if (Game1.Braver.副1_L2.ptp != null)
                     if (!Game1.Braver.副1_L2.IsColl)
-                        if (_1_Radiation_Sub_L2(i)) Game1.Braver.副1_L2.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副1_L2.ptp.RealPos)) Game1.Braver.副1_L2.IsColl = true;
                 if (Game1.Braver.副1_L3.ptp != null)
                     if (!Game1.Braver.副1_L3.IsColl)
-                        if (_1_Radiation_Sub_L3(i)) Game1.Braver.副1_L3.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副1_L3.ptp.RealPos)) Game1.Braver.副1_L3.IsColl = true;
 
                 if (Game1.Braver.副1_R1.ptp != null)
                     if (!Game1.Braver.副1_R1.IsColl)
-                        if (_1_Radiation_Sub_R1(i)) Game1.Braver.副1_R1.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副1_R1.ptp.RealPos)) Game1.Braver.副1_R1.IsColl = true;
                 if (Game1.Braver.副1_R2.ptp != null)
                     if (!Game1.Braver.副1_R2.IsColl)
-                        if (_1_Radiation_Sub_R2(i)) Game1.Braver.副1_R2.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副1_R2.ptp.RealPos)) Game1.Braver.副1_R2.IsColl = true;
                 if (Game1.Braver.副1_R3.ptp != null)
                     if (!Game1.Braver.副1_R3.IsColl)
-                        if (_1_Radiation_Sub_R3(i)) Game1.Braver.副1_R3.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副1_R3.ptp.RealPos)) Game1.Braver.副1_R3.IsColl = true;
 
             }
-        }
-        /// <summary>
-        /// A point counts as hit when EnyRec_BraverBlt returns any nonzero value for the shot
-        /// position, given the stored point, its rectangle and margins of 5 on both axes.
-        /// </summary>
-        private bool _1_Radiation_Sub_L1(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副1_L1.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _1_Radiation_Sub_L2(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副1_L2.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _1_Radiation_Sub_L3(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副1_L3.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _1_Radiation_Sub_R1(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副1_R1.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _1_Radiation_Sub_R2(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副1_R2.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _1_Radiation_Sub_R3(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副1_R3.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
         }
 
         /// <summary>
@@ -129,73 +81,25 @@
                 _3_Main(i);
                 if (Game1.Braver.副2_L1.ptp != null)
                     if (!Game1.Braver.副2_L1.IsColl)
-                        if (_2_Concentrate_Sub_L1(i)) Game1.Braver.副2_L1.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副2_L1.ptp.RealPos)) Game1.Braver.副2_L1.IsColl = true;
                 if (Game1.Braver.副2_L2.ptp != null)
                     if (!Game1.Braver.副2_L2.IsColl)
-                        if (_2_Concentrate_Sub_L2(i)) Game1.Braver.副2_L2.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副2_L2.ptp.RealPos)) Game1.Braver.副2_L2.IsColl = true;
                 if (Game1.Braver.副2_L3.ptp != null)
                     if (!Game1.Braver.副2_L3.IsColl)
-                        if (_2_Concentrate_Sub_L3(i)) Game1.Braver.副2_L3.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副2_L3.ptp.RealPos)) Game1.Braver.副2_L3.IsColl = true;
 
                 if (Game1.Braver.副2_R1.ptp != null)
                     if (!Game1.Braver.副2_R1.IsColl)
-                        if (_2_Concentrate_Sub_R1(i)) Game1.Braver.副2_R1.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副2_R1.ptp.RealPos)) Game1.Braver.副2_R1.IsColl = true;
                 if (Game1.Braver.副2_R2.ptp != null)
                     if (!Game1.Braver.副2_R2.IsColl)
-                        if (_2_Concentrate_Sub_R2(i)) Game1.Braver.副2_R2.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副2_R2.ptp.RealPos)) Game1.Braver.副2_R2.IsColl = true;
                 if (Game1.Braver.副2_R3.ptp != null)
                     if (!Game1.Braver.副2_R3.IsColl)
-                        if (_2_Concentrate_Sub_R3(i)) Game1.Braver.副2_R3.IsColl = true;
+                        if (IsHit(i, Game1.Braver.副2_R3.ptp.RealPos)) Game1.Braver.副2_R3.IsColl = true;
 
             }
-        }
-        private bool _2_Concentrate_Sub_L1(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副2_L1.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _2_Concentrate_Sub_L2(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副2_L2.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _2_Concentrate_Sub_L3(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副2_L3.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _2_Concentrate_Sub_R1(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副2_R1.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _2_Concentrate_Sub_R2(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副2_R2.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
-        }
-        private bool _2_Concentrate_Sub_R3(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副2_R3.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
         }
 
         /// <summary>
@@ -208,21 +112,13 @@
                 _3_Main(i);
                 if (Game1.Braver.副3_1.ptp != null)
                     if (!Game1.Braver.副3_1.IsColl)
-                        if (_3_Trace_Sub(i))
+                        if (IsHit(i, Game1.Braver.副3_1.ptp.RealPos))
                         {
                             // Both flags are set together, even when 副3_2 has no ptp.
                             Game1.Braver.副3_1.IsColl = true;
                             Game1.Braver.副3_2.IsColl = true;
                         }
             }
-        }
-        private bool _3_Trace_Sub(int i)
-        {
-            return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.副3_1.ptp.RealPos) != 0 //如果无碰撞则不执行
-                );
         }
 
         /// <summary>
@@ -235,18 +131,18 @@
             for (int j = 0; j < Game1.Braver.Blt_2Way.blt.Count; j++)
                 for (int k = 0; k < Game1.Braver.Blt_2Way.blt[j].Pos.Length; k++)
                     if (!Game1.Braver.Blt_2Way.blt[j].IsColl[k])
-                        if (_3_Main_Sub(i, j, k)) Game1.Braver.Blt_2Way.blt[j].IsColl[k] = true;
+                        if (IsHit(i, Game1.Braver.Blt_2Way.blt[j].Pos[k])) Game1.Braver.Blt_2Way.blt[j].IsColl[k] = true;
         }
+
         /// <summary>
-        /// i picks the stored magic point, j the Blt_2Way entry, and k the position inside that
-        /// entry.
+        /// The one hit test for every shot. i picks the stored magic point and bltPos is the
+        /// position of the shot. The point counts as hit when EnyRec_BraverBlt returns any nonzero
+        /// value for that position, given the stored point, its rectangle and the shared margins.
         /// </summary>
-        private bool _3_Main_Sub(int i, int j, int k)
+        private bool IsHit(int i, Vector2 bltPos)
         {
             return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i],
-                5,//左右方向裕量
-                5//上下方向裕量
-                , Game1.Braver.Blt_2Way.blt[j].Pos[k]) != 0 //如果无碰撞则不执行
+                MarginX, MarginY, bltPos) != 0 //如果无碰撞则不执行
                 );
         }
     }
